The item form implements INotifyDataErrorInfo, but GetErrors always returns null. A caller can learn that the form has errors through HasErrors, yet it cannot find out which field is wrong or what the message says. A summary panel, a tooltip or a dialog that wants to show "Age: value could not be converted" has nothing to read.

GetErrors should return the validation messages currently shown by the generated control for the requested path. Path matching should ignore case, as elsewhere in the form. With no path, it should return every message on the form. It should return an empty result rather than null when there is nothing to report.

Today the form reports validation through INotifyDataErrorInfo in an uneven way. HasErrors walks `_controls` and returns true as soon as `Validation.GetHasError` is set on any generated element. GetErrors ignores its argument and returns null, and its comment says errors are visible only through HasErrors and ErrorsChanged. RaiseErrorsChanged exists so that listeners can be told a property's errors changed. A listener that reacts by calling GetErrors with that same name gets null back, so the event is of little use. The information is already present: every generated control carries its WPF validation errors, and `_controls` maps each binding path to its control.

The missing piece is a lookup from a path to its control, and a way to turn that control's `Validation.GetErrors` collection into the enumerable the interface asks for. I will fill the result with each `ValidationError.ErrorContent`, because that is what validation rules and conversion failures put there, usually a string. I will skip null contents so a consumer printing the list does not show blank lines.

For the path lookup I weigh reusing GetControl. It returns a Control, checks that the Tag holds a Binding with a matching path, and returns null otherwise. That is stricter than I want here. An element that has validation errors but is not a Control, or whose Tag was not set to the Binding, would silently report nothing. I will use a small private lookup instead. It tries the exact key first and then falls back to a key compared with case ignored, using `string.Compare(..., true)` as Column and GetBinding already do. A caller passing "age" for a column whose path is "Age" therefore still gets the messages.

A null or empty property name has a defined meaning in INotifyDataErrorInfo: errors for the whole entity. I will treat both the same way and collect the messages of every control in `_controls`, in dictionary enumeration order. That makes GetErrors(null) the detailed counterpart of HasErrors. When HasErrors is true, the list is non-empty unless every error has null content. I will note that link in the HasErrors comment. HasErrors itself stays as it is, including its catch-all.

I will return an empty list instead of null in every case where there is nothing to report: before the first generation when `_controls` is null, for an unknown path, and for a control without errors. WPF's own consumers of INotifyDataErrorInfo accept null, so switching to an empty list breaks nothing for them. Callers that iterate the result no longer need a null check. This is a visible change in return value, which the task already covers by asking for an empty result.

Here is one example. Suppose the form has controls for "Name" and "Age", and the Age text box holds a conversion error whose ErrorContent is some message string. Today, GetErrors("Age"), GetErrors("age") and GetErrors(null) all return null. With the new code, GetErrors("Age") and GetErrors("age") each return a list holding that one message, and GetErrors(null) returns the same single entry. GetErrors("Name") returns an empty list, and GetErrors("Missing") also returns an empty list.

Rebuilds need some thought. MakeForm replaces `_controls` wholesale, so messages attached to the old controls disappear with them. GetErrors always reads the current dictionary, so it never reports stale messages from discarded controls. I am not making MakeForm raise ErrorsChanged. That would fire an event on every rebuild, which callers do not expect today, and it is outside what is asked.

A few comments need correcting so they stay truthful. The class summary currently says GetErrors gives no per-property list. The `_controls` field comment lists the members that allow for a null dictionary, and GetErrors now joins them. The RaiseErrorsChanged comment should point listeners at GetErrors with the same name. The old GetErrors comment goes away with its body.

A test should build a form, trigger a validation error on one generated control, and check several things. GetErrors with the exact path returns the ErrorContent. A differently cased path returns the same entry. Null and the empty string return the union across controls. An unknown path returns an empty, non-null enumerable. It should also check that calling GetErrors before any generation returns an empty list rather than throwing or returning null.

@@ -24,7 +24,8 @@
 {
   /// <summary>
   /// Validation state is reported through INotifyDataErrorInfo: HasErrors reads WPF validation on
-  /// the generated controls, and GetErrors gives no per-property list.
+  /// the generated controls, and GetErrors lists the messages of the control generated for a path,
+  /// or of every control when no path is given.
   /// </summary>
   public class ItemForm : Border, INotifyDataErrorInfo
   {
@@ -81,7 +82,7 @@
 
     /// <summary>
     /// Generated controls keyed by binding path, as returned by the form maker; null until the
-    /// first generation, which GetBinding, GetControl, FocusFirst and HasErrors allow for.
+    /// first generation, which GetBinding, GetControl, FocusFirst, GetErrors and HasErrors allow for.
     /// </summary>
     private Dictionary<string, FrameworkElement> _controls;
 
@@ -616,6 +617,7 @@
     public void RaiseErrorsChanged(string propertyName)
     {
       // Raises ErrorsChanged for the given property; nothing happens when no handler is attached.
+      // Listeners can then call GetErrors with the same name to read the current messages.
       ErrorsChangedEvent?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
     private EventHandler<DataErrorsChangedEventArgs> ErrorsChangedEvent;
@@ -654,17 +656,55 @@
 
     public System.Collections.IEnumerable GetErrors(string propertyName)
     {
-      // No per-property error list is given; errors are visible only through HasErrors and
-      // ErrorsChanged.
+      // With no name, the messages of every generated control are returned in dictionary order;
+      // with a name, only those of the control generated for that path, matched ignoring case.
+      // Each entry is the ErrorContent of a WPF validation error. Nothing to report gives an
+      // empty list, never null.
+      var errors = new List<object>();
+      if (_controls is null) return errors;
+
+      if (string.IsNullOrEmpty(propertyName))
+      {
+        foreach (var child in _controls.Values)
+          CollectErrors(child, errors);
+      }
+      else
+      {
+        CollectErrors(ControlForPath(propertyName), errors);
+      }
+
+      return errors;
+    }
+
+    private FrameworkElement ControlForPath(string path)
+    {
+      // The exact key is tried first; otherwise the first key equal to the path ignoring case wins.
+      if (_controls.TryGetValue(path, out var control)) return control;
+      foreach (var entry in _controls)
+      {
+        if (string.Compare(entry.Key, path, true) == 0) return entry.Value;
+      }
+
       return null;
     }
 
+    private static void CollectErrors(FrameworkElement element, List<object> errors)
+    {
+      // Errors without content are skipped so the list holds only something that can be shown.
+      if (element is null || !Validation.GetHasError(element)) return;
+      foreach (var error in Validation.GetErrors(element))
+      {
+        if (error.ErrorContent is not null) errors.Add(error.ErrorContent);
+      }
+    }
+
     public bool HasErrors
     {
       get
       {
         // True as soon as any generated control has a WPF validation error; with no controls, or
-        // if the scan throws, the result is false.
+        // if the scan throws, the result is false. GetErrors with no name lists the messages
+        // behind it.
         if (_controls is not null)
         {
           try
